The speaker's level calculation mixes two separate questions: what counter 2 is putting out, and whether that output reaches the speaker. The connection test is repeated on each way out, and the local called `gate` holds the connection bit, not the counter's gate. Separate the two concerns, apply the connection in one spot and name the bits truthfully, with the sound and the counter's state unchanged.

`Level` reads two bits of `_port61`. Bit 1 decides whether the timer output reaches the speaker, and bit 0 gates channel 2 itself. The local for bit 1 is called `gate`, while the one for bit 0 is called `timer`, although the comment beside `timer` says that this is the bit that gates. A few lines on, "the gate falling" refers to `timer`, not to `gate`. Anyone changing this method can easily pick the wrong one.

The second awkwardness is that the connection test appears on both exits. The stopped path returns `gate ? (_outputHigh ? 1.0 : -1.0) : 0.0`, and the running path ends in `gate ? sum / counts : 0.0`. Both say that a disconnected speaker is silent, wrapped around different counter results. I want the counter's work in a method of its own, `AdvanceCounter`, which knows nothing about bit 1, and `Level` reduced to applying the connection to whatever comes back.

Renaming the two locals alone would cure the misleading name but leave the doubled conditional. Returning 0.0 at the top when bit 1 is clear looks even shorter, but it would be wrong: today the early exit depends only on bit 0 and `_waitingForCount`, so a gated counter with a count keeps running while disconnected. Skipping that work would freeze its phase, and the clear gate would no longer force `_outputHigh` to true. `Level` therefore calls `AdvanceCounter` first in every case and only then looks at bit 1, with a comment saying why.

Some values show that the results hold. With `_port61` at 2 and `_outputHigh` false, the present code sets `_outputHigh` to true and returns 1.0; afterwards `AdvanceCounter` does the same and returns 1.0, which `Level` passes on because bit 1 is set. With `_port61` at 0, both versions leave `_outputHigh` true and give 0.0. With `_port61` at 3, a count loaded, `counts` at 20 and a `sum` of 10, both give 0.5. With `_port61` at 1 and the same sum, both give 0.0 after the counter has advanced. The order inside the stopped case matters: the output has to be forced high before its level is read, so that assignment stays ahead of the return. While the counter waits for a count with its gate set, the held output is still read from `_outputHigh`, exactly as now.

The machine holds a single speaker and sends port reads and writes to it, and neither side of that needs to change, since `Level` is private and keeps its signature. A test should pin down the case that a careless simplification would break: run some samples with bit 0 set and bit 1 clear, then set bit 1 and check that the wave continues from where the counter has got to, not from where it was disconnected. A second one should clear bit 0 during a low half and check that the output goes high even with the speaker disconnected.

@@ -83,13 +83,23 @@
 
     private double Level(double counts)
     {
-        bool gate = (_port61 & 2) != 0;     // bit 1 connects the timer output to the speaker
-        bool timer = (_port61 & 1) != 0;    // bit 0 gates channel 2 itself
-        if (!timer || _waitingForCount)
-        {
-            if (!timer) _outputHigh = true;   // the gate falling leaves the output high
-            return gate ? (_outputHigh ? 1.0 : -1.0) : 0.0;
-        }
+        // The counter runs on while the speaker is disconnected, so it is advanced in every
+        // case and only its level is dropped.
+        double level = AdvanceCounter(counts);
+        bool connected = (_port61 & 2) != 0;    // bit 1 connects the timer output to the speaker
+        return connected ? level : 0.0;
+    }
+
+    /// <summary>
+    /// Runs counter 2 for <paramref name="counts"/> PIT counts and returns its mean output,
+    /// whether or not the speaker is connected to it.
+    /// </summary>
+    private double AdvanceCounter(double counts)
+    {
+        bool gate = (_port61 & 1) != 0;     // bit 0 gates channel 2 itself
+        if (!gate) _outputHigh = true;      // the gate falling leaves the output high
+        // A counter that is stopped or has no count yet holds its output for the whole sample.
+        if (!gate || _waitingForCount) return _outputHigh ? 1.0 : -1.0;
 
         double sum = 0;
         double left = counts;
@@ -108,7 +118,7 @@
             }
         }
         // The average over the sample, between -1 and 1.
-        return gate ? sum / counts : 0.0;
+        return sum / counts;
     }
 
     private void StartHalf(bool high, bool restart)
